When the UI Toolkit selection sets panel is laid over its NGUI widget, any NGUI content it takes the place of stays active underneath, and scene authors have no way to say otherwise. Let them list, in the inspector, the objects the panel replaces. Those should be switched off at startup only when the panel is really in use. Scenes that list nothing must behave as now.

Today the installer knows two things about the selection sets panel: the widget it lies over, `_selectionSetsPanelOverlayOn`, and the asset it is built from, `_selectionSetsPanelUI`. `Start` resolves the presenter and throws the result away. Nothing there touches the NGUI side, so old controls under the overlay stay active whether or not the new panel exists. Removing them from the scene by hand is no answer, because the presenter is bound conditionally and the old content is probably still wanted when the condition does not hold.

The answer to "is the new panel in use" is already at hand. The comment in `Start` says `TryResolve` gives null when no binding applies, so a non-null presenter is the right signal. I prefer that to evaluating the feature flag a second time, since two checks could drift apart. It also gives a safe order: if building the presenter throws, the old content has not been switched off yet. I keep the covered widget out of this and ask for an explicit list of objects, because the overlay is tied to that widget and probably needs it active to follow its position.

That leads to the one configuration mistake worth handling. If someone lists the covered widget's own object, or a parent of it, deactivating it would take the widget down too. `Transform.IsChildOf` is true for the transform itself as well as for its ancestors, so one test covers both cases. Such an entry is left active and a warning names it. Empty slots, which are easy to leave in an inspector array, are passed over. The field starts as an empty array, so existing scenes get no change.

Take two listed objects, both active, neither of them above the covered widget. Under the present lines both are still active after `Start`, with the presenter resolved or not. Under the new lines both have `activeSelf` false when the presenter resolves, and both stay active when `TryResolve` returns null. If the second entry is instead the parent of the covered widget, the first goes inactive, the second stays active and one warning is logged.

This happens once, at `Start`. Code elsewhere that activates a listed object later will bring it back, and a listed object whose own `Start` has not run yet will not run it while inactive; whether anything depends on that has to be checked for each scene. The startup program refers to this installer by its class name, which does not change. A test should pin down the resolved and unresolved cases, an empty list, an empty slot, and an entry that is the covered widget's object or an ancestor. The comment saying the result is discarded stops being true, so it has to be corrected too.

@@ -25,6 +25,10 @@
         
         [SerializeField]
         private VisualTreeAsset _selectionSetsPanelUI;        
+
+        [SerializeField]
+        [Tooltip("NGUI objects that the selection sets panel replaces. They are deactivated on start when the panel is in use.")]
+        private GameObject[] _selectionSetsPanelReplacedObjects = new GameObject[0];
         
 
         public override void InstallBindings()
@@ -37,8 +41,37 @@
         {  
             base.Start();
             // TryResolve returns null instead of throwing when no binding applies, for example
-            // when the conditional binding does not match; the result is discarded.
-            Container.TryResolve<PartnerTool.UI.SelectionSets.SelectionSetsPanelPresenter>();
+            // when the conditional binding does not match. The replaced objects then stay active.
+            var selectionSetsPanelPresenter = Container.TryResolve<PartnerTool.UI.SelectionSets.SelectionSetsPanelPresenter>();
+            if (selectionSetsPanelPresenter != null)
+            {
+                DeactivateReplacedObjects(_selectionSetsPanelReplacedObjects, _selectionSetsPanelOverlayOn);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the NGUI objects that an overlaid view replaces. The covered widget has to
+        /// stay active for the overlay, so its own object and its ancestors are left alone.
+        /// </summary>
+        private static void DeactivateReplacedObjects(GameObject[] replacedObjects, UIWidget overlaidWidget)
+        {
+            foreach (GameObject replacedObject in replacedObjects)
+            {
+                // Slots can be left empty in the inspector.
+                if (replacedObject == null)
+                {
+                    continue;
+                }
+
+                // IsChildOf is also true for the transform itself.
+                if (overlaidWidget.transform.IsChildOf(replacedObject.transform))
+                {
+                    Debug.LogWarning($"'{replacedObject.name}' contains the widget covered by the overlay and is left active.", replacedObject);
+                    continue;
+                }
+
+                replacedObject.SetActive(false);
+            }
         }
 
         private void BindViewOverlaidOnNgui<TViewConcrete, TController>(VisualTreeAsset asset, UIWidget uiWidget, OptionalFeature? optionalFeature = null, int sortingOrder = 0)
